A client that needs several parts of one instrument, say run data and alerts, has to send a separate request under /rest/INSTRUMENT/{id} for each. Every request is validated and looks the instrument up again, so the answers may describe different moments.

Let a client read any selection of RUNDATA, RUNCURVE, ALERTS and USAGEDATA in one request, at /rest/INSTRUMENT/{id}/PARTS/ followed by comma-separated names in any letter case. The answer is a JSON object keyed by upper-case part name, repeats given once. An unknown or empty name gets 400, an unvalidated session 401. Existing routes keep answering as they do.

The module offers four routes below a single instrument: RUNDATA, RUNCURVE, ALERTS and USAGEDATA. Each has its own handler, and each handler calls InstrumentForSession, answers 401 when that gives null, and otherwise serializes exactly one property of the instrument. Nothing lets a caller name two of those properties in one request, so a client showing a run next to its alerts has to ask twice.

The cost is more than an extra round trip. Each request goes through session validation and then through a new lookup by id. If the instrument's state moves between the two requests, the client pairs run data from one moment with alerts from another and has no means of noticing. How often the data behind the access object changes is something I would still have to check, but instrument data on a dashboard is probably refreshed while clients are reading it.

The cause sits in the shape of the handlers. They differ only in the property in the last line, yet the tie between a part name and its property exists only as a route string in one place and a method body in another. A combined request needs that tie as something it can look up. Writing a fifth handler with its own switch over the names would state the same four pairs a second time, and the two statements could drift apart.

So I put the pairs in one static table, InstrumentParts, from the upper-case name to a function that reads the property from an Instrument. The four single-part routes are registered by walking that table, and the combined route looks names up in it. A part added later then gets its own route and becomes available in combined requests through one entry. The table is static because it holds no request state, and there is no reason to build it again whenever the module is constructed.

With the table in place, the four handlers collapse into one, GetInstrumentPart, which receives the reading function as an argument. It keeps the same steps: InstrumentForSession, 401 on null, then JsonConvert.SerializeObject on the value read. The value is now typed as object when it reaches the serializer, but that is already the parameter type of SerializeObject, so the output for a single part does not change. The route strings come out as before, for example "/INSTRUMENT/{id}/RUNDATA".

One detail of the registration matters. The route parameter p is dynamic, and C# does not accept a lambda as an argument in a dynamically bound call. Passing something like an inline property reader next to p.id would not compile. Taking the function from the table into a typed local, readPart, avoids that, and because the local is declared inside the loop, each route captures its own function.

For the new address I choose a path segment, /INSTRUMENT/{id}/PARTS/{parts}, over a query parameter on the existing instrument route. The module takes its only route parameter, the id, from the path, and a separate route leaves the meaning of /INSTRUMENT/{id} alone. The extra literal segment also keeps it clear of the single-part routes, which have one segment fewer. Another choice would be to let the client fetch the whole instrument and pick what it wants, but that sends every part, including a run curve that is probably the bulkiest of them, to a client that asked for two small ones.

Take a session that validates and the address /rest/INSTRUMENT/A1/PARTS/RUNDATA,ALERTS. Under the present registrations no route has that form, so the client must instead call /rest/INSTRUMENT/A1/RUNDATA and /rest/INSTRUMENT/A1/ALERTS, with InstrumentForSession running once for each. With the new route, InstrumentForSession runs once, ParsePartNames gives RUNDATA and ALERTS, and the body is one JSON object with the keys RUNDATA and ALERTS. Under each key stands the same value that the single route would serialize from that instrument.

Now take /rest/INSTRUMENT/A1/PARTS/alerts,ALERTS,Foo. The first name is upper-cased and accepted, the second is a repeat and is dropped, and the third becomes FOO, which is not in the table, so the answer is 400. Without Foo the answer is an object with the single key ALERTS. Upper-casing with the invariant culture follows the way the ElevatedUser header is compared, and it also settles the key spelling: a client always reads ALERTS, whatever case it sent.

I refuse the whole request on an unknown name instead of leaving that name out. A body that silently lacks a key looks to the client like an instrument without that data, whereas a 400 points at the request. Empty entries fall under the same rule: a trailing comma, as in RUNDATA, followed by nothing, yields an empty string that the table does not hold. I do not trim spaces either, so the accepted form stays small and easy to state.

The order of the checks is deliberate. GetCombinedParts resolves the session before it looks at the names, so a caller whose session does not validate gets 401 whether or not the names are good, just as on the single-part routes. It also means the instrument lookup happens before the names are judged. For an id that is not in the collection, the combined route therefore behaves as the single-part routes do, because all of them go through the same InstrumentForSession call. I leave that behaviour alone, since it is a separate question from reading several parts at once.

The elevated and view levels need no new handling. InstrumentForSession decides which collection the instrument comes from, and the parts are read from whatever it returns, so a view session sees view data in the combined answer too. Bootstrapper registers the module by its type, and neither the type name nor the constructor changes, so that registration keeps working. The removed handlers are private and were reached only through the route registrations that the table now drives.

Two comments need attention. The summary on InstrumentForSession speaks of the four sub-resource routes as its users, which stops being true once the combined route calls it as well. The description at the top of the file should mention that parts can be read singly or together. The new code also needs System for Func and System.Collections.Generic for the table and the name list, and both are part of the standard library.

Tests should pin the four single-part routes first, comparing each body with the serialized property, since their registration is what gets rewritten. For the combined route I want a two-part request whose keys and values match the single answers, a mixed-case request with a repeat that yields one upper-case key, an unknown name and a trailing comma that both give 400, and an unvalidated session that gives 401 even with a bad name. Key order is better left out of the assertions, because a JSON object promises none.

@@ -3,13 +3,16 @@
  * reads the ElevatedUser header: TRUE asks for the elevated instrument set and FALSE for the view
  * set, and the claim only counts if HttpServerSupport validates the request for the matching
  * access right. Requests that match neither level get 401 Unauthorized, and matched data is
- * returned as a JSON string. Digest and authenticate requests are passed straight to
+ * returned as a JSON string. The parts of one instrument can be read singly, or several at a time
+ * in one request. Digest and authenticate requests are passed straight to
  * HttpServerSupport.
  */
 using CADashboard.Models;
 using Mimera.UNICORN.Security.Http;
 using Nancy;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CADashboard.Modules
@@ -23,6 +26,21 @@
     private const string UserRole = "dashboard";
     private const string ElevatedAccess = "control";
     private const string ViewAccess = "dashboard";
+
+    private const char PartSeparator = ',';
+
+    /// <summary>
+    /// The parts of an instrument that can be read on their own, keyed by the upper-case name used
+    /// in the address. Every entry gets its own route and can be named in a combined request.
+    /// </summary>
+    private static readonly IDictionary<string, Func<Instrument, object>> InstrumentParts =
+      new Dictionary<string, Func<Instrument, object>>
+      {
+        { "RUNDATA", instrument => instrument.RunData },
+        { "RUNCURVE", instrument => instrument.RunCurve },
+        { "ALERTS", instrument => instrument.Alerts },
+        { "USAGEDATA", instrument => instrument.UsageData }
+      };
 
     public CADashboardAccess Access { get; set; }
 
@@ -47,10 +65,14 @@
 
       Get["/ALLINSTRUMENTS"] = (p) => GetAllInstruments(Request);
       Get["/INSTRUMENT/{id}"] = (p) => GetInstrument(Request, p.id);
-      Get["/INSTRUMENT/{id}/RUNDATA"] = (p) => GetInstrumentRunData(Request, p.id);
-      Get["/INSTRUMENT/{id}/RUNCURVE"] = (p) => GetRunCurve(Request, p.id);
-      Get["/INSTRUMENT/{id}/ALERTS"] = (p) => GetInstrumentAlerts(Request, p.id);
-      Get["/INSTRUMENT/{id}/USAGEDATA"] = (p) => GetInstrumentUsageData(Request, p.id);
+      foreach (KeyValuePair<string, Func<Instrument, object>> part in InstrumentParts)
+      {
+        // A typed local, because p is dynamic and a lambda cannot be passed in a dynamic call.
+        Func<Instrument, object> readPart = part.Value;
+        Get["/INSTRUMENT/{id}/" + part.Key] = (p) => GetInstrumentPart(Request, p.id, readPart);
+      }
+      // Takes one or more part names separated by commas, for example PARTS/RUNDATA,ALERTS.
+      Get["/INSTRUMENT/{id}/PARTS/{parts}"] = (p) => GetCombinedParts(Request, p.id, p.parts);
     }
 
     private object GetPrivilege(Request request)
@@ -90,49 +112,22 @@
       return elevated != null && elevated.ToUpperInvariant() == "TRUE" && ValidateSessionElevated(request);
     }
 
-    private object GetInstrumentUsageData(Request request, string id)
+    /// <summary>
+    /// Serves a single part of the instrument; readPart comes from InstrumentParts.
+    /// </summary>
+    private object GetInstrumentPart(Request request, string id, Func<Instrument, object> readPart)
     {
       Instrument instrument = InstrumentForSession(request, id);
       if (instrument == null)
       {
         return HttpStatusCode.Unauthorized;
       }
-      return JsonConvert.SerializeObject(instrument.UsageData);
-    }
-
-    private object GetInstrumentAlerts(Request request, string id)
-    {
-      Instrument instrument = InstrumentForSession(request, id);
-      if (instrument == null)
-      {
-        return HttpStatusCode.Unauthorized;
-      }
-      return JsonConvert.SerializeObject(instrument.Alerts);
-    }
-
-    private object GetRunCurve(Request request, string id)
-    {
-      Instrument instrument = InstrumentForSession(request, id);
-      if (instrument == null)
-      {
-        return HttpStatusCode.Unauthorized;
-      }
-      return JsonConvert.SerializeObject(instrument.RunCurve);
-    }
-
-    private object GetInstrumentRunData(Request request, string id)
-    {
-      Instrument instrument = InstrumentForSession(request, id);
-      if (instrument == null)
-      {
-        return HttpStatusCode.Unauthorized;
-      }
-      return JsonConvert.SerializeObject(instrument.RunData);
-    }
-
-    /// <summary>
-    /// Shared by the four sub-resource routes; null means neither access level validated, and each
-    /// caller turns it into 401.
+      return JsonConvert.SerializeObject(readPart(instrument));
+    }
+
+    /// <summary>
+    /// Shared by the single-part routes and the combined route; null means neither access level
+    /// validated, and each caller turns it into 401.
     /// </summary>
     private Instrument InstrumentForSession(Request request, string id)
     {
@@ -158,6 +153,33 @@
 
     }
 
+    /// <summary>
+    /// Serves several parts from one lookup of the instrument, as a JSON object keyed by part name.
+    /// </summary>
+    private object GetCombinedParts(Request request, string id, string partList)
+    {
+      // The session is checked before the names, so a caller without access gets 401 whatever it
+      // asks for.
+      Instrument instrument = InstrumentForSession(request, id);
+      if (instrument == null)
+      {
+        return HttpStatusCode.Unauthorized;
+      }
+
+      IList<string> names = ParsePartNames(partList);
+      if (names == null)
+      {
+        return HttpStatusCode.BadRequest;
+      }
+
+      var parts = new Dictionary<string, object>();
+      foreach (string name in names)
+      {
+        parts.Add(name, InstrumentParts[name](instrument));
+      }
+      return JsonConvert.SerializeObject(parts);
+    }
+
     private Instrument InstrumentElevated(string id)
     {
       // The route id is used directly as the key into the collection returned for this access
@@ -169,6 +191,28 @@
       return Access.GetInstrumentsView()[id];
     }
 
+    /// <summary>
+    /// Splits a list of part names into upper-case names without repeats; null means that at least
+    /// one entry is empty or names no known part.
+    /// </summary>
+    private static IList<string> ParsePartNames(string partList)
+    {
+      var names = new List<string>();
+      foreach (string entry in partList.Split(PartSeparator))
+      {
+        string name = entry.ToUpperInvariant();
+        if (!InstrumentParts.ContainsKey(name))
+        {
+          return null;
+        }
+        if (!names.Contains(name))
+        {
+          names.Add(name);
+        }
+      }
+      return names;
+    }
+
     private bool ValidateSessionId(Request request)
     {
       return IsElevated(request) || IsView(request);
